The role-upgrade row only tells a caller what one level adds. Anyone who needs the growth over several levels has to multiply each stat by hand, and nothing guards that sum against a negative level count or a result too big for an int. We want the row itself to answer how much each per-level stat grows over a given number of levels gained. Zero levels should give zero, and a negative count or an overflowing total should fail loudly. Base fight speed is not growth and gets no total. The existing per-level values must read exactly as now.

The class stands for one row of the role-upgrade table, and each getter apart from preId and baseFightSpeed hands back one number: what a single level adds to one stat. The getter for perLevelHp looks up its cell, runs int.Parse on the text and returns the result. That is the right raw material, but it stops one step short of the question growth data exists to answer, which is how much a role gains when it goes up by several levels.

Today that step belongs to whoever holds the row. A screen that previews a jump of ten levels, or code that rebuilds a role's stats from its level, probably needs perLevelHp times a count, then the same for preLevelMp, then for every attack and defence pair. The multiplication is trivial, but there are seventeen growth stats, and each hand-written product is a chance to pair the wrong column with the wrong stat or to treat a base value as if it grew.

The hand-written product also hides two failures. A level count that comes out negative, say from subtracting levels in the wrong order, quietly gives a negative total. And C# integer multiplication is unchecked unless the project says otherwise, so a large cell times a large count wraps round. The getters are strict, since a blank or non-numeric cell throws instead of reading as zero, and it would be odd for the very next step to be lax.

So I put the totals on the row, one method per growth stat, each taking the number of levels gained. getHpGrowth multiplies perLevelHp by that number, getMpGrowth does the same with preLevelMp, and so on. They all pass through one small private helper, growthFor, so the rule for a bad count and the rule for overflow are each written once.

I take a count of levels gained and not a target level. A target level would force this class to decide whether level one already includes one step of growth or none, and nothing in the row answers that. With a count, the caller who knows the starting point does that subtraction, and the method only promises that the growth for that many levels is the per-level value times the count.

The other shape I considered is a single call that returns an object holding all the totals. It reads well when a caller wants everything, but it parses every growth cell even when only hp is wanted, so one broken cell in a column the caller never asked about would fail the whole request. The class description says a broken cell fails at the point of reading, and separate methods keep that true: asking for hp growth touches only the hp cell. They also sit beside the getters they build on.

I make these methods and not properties because they need an argument. It also means the class gains no new readable property that something walking its properties might pick up. For names I follow the lower camel case of the existing members, so getHpGrowth sits comfortably next to perLevelHp. The mp total is called getMpGrowth, while inside it I read preLevelMp with its odd spelling, since that spelling is tied to the table column and has to stay.

Some values make it concrete. With "25" in the perLevelHp cell, the property returns 25 now and still returns 25 afterwards. A caller who wants four levels' worth currently has to write 25 times 4; getHpGrowth(4) gives 100. With a perLevelAtkMin of "2" and a perLevelAtkMax of "5", ten levels give 20 from getAtkMinGrowth and 50 from getAtkMaxGrowth.

Overflow is the more interesting case. A cell of "100000" and a count of 30000 make three thousand million, which does not fit in an int. A plain unchecked product comes out as -1294967296, a wrong number that looks like an ordinary one. The helper multiplies in a checked expression, so the same input throws OverflowException, the same exception type int.Parse raises for a cell outside the int range.

For a negative count the helper throws ArgumentOutOfRangeException naming levels. I do not clamp to zero, because a clamped result hides the mistake that produced the count. Zero is a legitimate count and gives 0. A negative per-level value is a different matter: int.Parse accepts a leading sign, so a stat may shrink with level, and a cell of "-3" over five levels gives -15. The helper restricts only the count, never the growth value.

One ordering detail needs stating. The per-level property is evaluated before the helper runs, so a broken cell throws its parse exception even when the count is zero or negative. I think that is right: a blank column should not look healthy just because somebody asked for zero levels. It also keeps the parsing in the getters alone, with no second copy of any column name to drift out of step.

The min and max totals stay as independent as the values beneath them. The comments beside the max getters say that the pairs are not cross-checked and that any ordering rule belongs to the table or the caller. I leave that alone. Since the count is never negative, a pair that is in order per level is still in order after multiplying, and a pair that is out of order shows up that way instead of being silently swapped.

baseFightSpeed is the one stat that gets no total, because it is a base value and not an increment, and multiplying it by levels would be nonsense. The class description is the natural place to say so, along with what the growth methods expect, so nobody later takes the gap for an oversight. The statement there that nothing is cached still holds, as each growth call goes through the getter and parses the cell again.

A test should give every growth column a different value, call each method with the same count and compare it with its own product, which catches any method wired to the wrong column. Beyond that it should pin zero levels giving 0, a count of -1 throwing ArgumentOutOfRangeException, the 100000 by 30000 case throwing OverflowException, a negative cell giving a negative total, and a blank cell still throwing with a count of zero. How a test fills the row depends on the base class, which still has to be checked. Existing readers of the per-level properties need no change.

@@ -4,6 +4,10 @@
     /// Per-level growth values for one role, read from one row of the loaded role-upgrade table.
     /// Every getter looks the row up by column name on each access and parses it again, so nothing
     /// is cached and a broken cell fails at the point of reading, not when the row is loaded.
+    /// The get...Growth methods give the total growth of one stat over a number of levels gained.
+    /// They read the cell through its getter, throw ArgumentOutOfRangeException on a negative level
+    /// count and OverflowException when the total does not fit in an int. baseFightSpeed is a base
+    /// value and not an increment, so it has no growth total.
     /// </summary>
     [global::System.Serializable]
     public class CRoleUpgradeVO : global::game.common.vo.ObjectVO
@@ -46,6 +50,16 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增长HP数值
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total hp growth.</returns>
+        public int getHpGrowth(int levels)
+        {
+            return growthFor(perLevelHp, levels);
+        }
+
 		/// <summary>
         /// 升级增长MP数值
         /// </summary>
@@ -60,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增长MP数值
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total mp growth.</returns>
+        public int getMpGrowth(int levels)
+        {
+            return growthFor(preLevelMp, levels);
+        }
+
 		/// <summary>
         /// 每级增加物理最小攻击
         /// </summary>
@@ -88,6 +112,26 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增加物理最小攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total atk minimum growth.</returns>
+        public int getAtkMinGrowth(int levels)
+        {
+            return growthFor(perLevelAtkMin, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加物理最大攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total atk max growth.</returns>
+        public int getAtkMaxGrowth(int levels)
+        {
+            return growthFor(perLevelAtkMax, levels);
+        }
+
 		/// <summary>
         /// 每级魔攻最小攻击
         /// </summary>
@@ -115,6 +159,26 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增加魔攻最小攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total mc atk minimum growth.</returns>
+        public int getMcAtkMinGrowth(int levels)
+        {
+            return growthFor(perLevelMcAtkMin, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加魔攻最大攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total mc atk max growth.</returns>
+        public int getMcAtkMaxGrowth(int levels)
+        {
+            return growthFor(perLevelMcAtkMax, levels);
+        }
+
 		/// <summary>
         /// 每级道术最小攻击
         /// </summary>
@@ -139,6 +203,26 @@
                 // Paired with perLevelScAtkMin. The two are not cross-checked.
                 return int.Parse( m_objData["perLevelScAtkMax"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 升级累计增加道术最小攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total sc atk minimum growth.</returns>
+        public int getScAtkMinGrowth(int levels)
+        {
+            return growthFor(perLevelScAtkMin, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加道术最大攻击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total sc atk max growth.</returns>
+        public int getScAtkMaxGrowth(int levels)
+        {
+            return growthFor(perLevelScAtkMax, levels);
         }
 
 		/// <summary>
@@ -168,6 +252,26 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增加物理防御最小
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total def atk minimum growth.</returns>
+        public int getDefAtkMinGrowth(int levels)
+        {
+            return growthFor(perLevelDefAtkMin, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加物理防御最大
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total def atk max growth.</returns>
+        public int getDefAtkMaxGrowth(int levels)
+        {
+            return growthFor(perLevelDefAtkMax, levels);
+        }
+
 		/// <summary>
         /// 每级魔法防御最小
         /// </summary>
@@ -192,6 +296,26 @@
                 // Paired with perLevelDefMcAtkMin. The two are not cross-checked.
                 return int.Parse( m_objData["perLevelDefMcAtkMax"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 升级累计增加魔法防御最小
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total def mc atk minimum growth.</returns>
+        public int getDefMcAtkMinGrowth(int levels)
+        {
+            return growthFor(perLevelDefMcAtkMin, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加魔法防御最大
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total def mc atk max growth.</returns>
+        public int getDefMcAtkMaxGrowth(int levels)
+        {
+            return growthFor(perLevelDefMcAtkMax, levels);
         }
 
 		/// <summary>
@@ -222,6 +346,26 @@
             }
         }
 
+        /// <summary>
+        /// 升级累计增加命中
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total hit growth.</returns>
+        public int getHitGrowth(int levels)
+        {
+            return growthFor(perLevelHit, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加闪避
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total dog growth.</returns>
+        public int getDogGrowth(int levels)
+        {
+            return growthFor(perLevelDog, levels);
+        }
+
 		/// <summary>
         /// 每级增加暴击
         /// </summary>
@@ -246,6 +390,26 @@
                 // The column is spelled "perLevelTgs" and is read under that exact key.
                 return int.Parse( m_objData["perLevelTgs"].ToString());
             }
+        }
+
+        /// <summary>
+        /// 升级累计增加暴击
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total cri growth.</returns>
+        public int getCriGrowth(int levels)
+        {
+            return growthFor(perLevelCri, levels);
+        }
+
+        /// <summary>
+        /// 升级累计增加体格
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total tgs growth.</returns>
+        public int getTgsGrowth(int levels)
+        {
+            return growthFor(perLevelTgs, levels);
         }
 
 		/// <summary>
@@ -275,5 +439,33 @@
                 return int.Parse( m_objData["perLevelCriHarm"].ToString());
             }
         }
+
+        /// <summary>
+        /// 升级累计增加会心伤害
+        /// </summary>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The total cri harm growth.</returns>
+        public int getCriHarmGrowth(int levels)
+        {
+            return growthFor(perLevelCriHarm, levels);
+        }
+
+        /// <summary>
+        /// Total growth of one stat. The per-level value may be negative, the level count may not.
+        /// </summary>
+        /// <param name="perLevel">Growth of the stat for one level.</param>
+        /// <param name="levels">Number of levels gained, zero or more.</param>
+        /// <returns>The per-level value times the level count.</returns>
+        private static int growthFor(int perLevel, int levels)
+        {
+            if (levels < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("levels", levels, "The number of levels gained must be zero or more.");
+            }
+
+            // checked makes an oversized total throw OverflowException instead of wrapping round
+            // to a wrong number.
+            return checked(perLevel * levels);
+        }
     }
 }
